Sorting the item list by rarity leaves items with the same star count in no defined order, so they can change places from one sort to the next, and players lose track of items that look equally rare. Make both rarity sorts give one predictable order. Items with equal stars should be arranged by id in the direction of the sort: lower id first when ascending, higher id first when descending, the rule already used for equal sort keys. Items with different star counts must keep their current relative order, and the comments should describe the new behaviour.

Both rarity sorts compare nothing but the star count. OrderByStarDesc returns b.star - a.star and OrderByStarAsc returns a.star - b.star, so any two items with equal stars compare as 0. List.Sort is not stable, which means a 0 tells it that either arrangement is acceptable. The comment in the descending method already admits that such items may swap places from one call to the next.

That is a real weakness rather than a curiosity, because star counts probably span a small range and a player's list is likely to hold many items with the same count. Sort works on items in place, so the arrangement left by the previous sort is the input of the next one. Choosing another field and coming back to rarity can therefore produce a different arrangement of equal-star items, even though nothing in the player's possession has changed.

The class already has the rule I need. OrderByCommon returns _itemA.id - _itemB.id, and its comment describes it as the tie-breaker for equal sort keys, with the argument order choosing the direction. Rarity simply never consults it. I keep the star difference as the first result and ask OrderByCommon only when that result is 0. Pairs with different stars then get exactly the value they get today.

I considered replacing the in-place sort with a stable one, such as a LINQ ordering. That would stop equal items from moving during a single sort, but their order would still depend on whatever the list looked like beforehand, so the history problem would remain. It would also put a new list behind items where today the same list is reordered. Breaking the tie on id removes the dependence on the starting order and needs nothing the class does not already have.

For direction, ascending passes (a, b) and descending passes (b, a), following what the OrderByCommon comment says about each form. Using the lower id first in both directions would also be predictable, but then the two rarity orders would not mirror each other, and rarity would follow a different convention from the sort keys. With reversed arguments, descending is the exact reverse of ascending whenever the ids differ.

Take three items: id 3 with 4 stars, id 7 with 4 stars and id 5 with 5 stars. Descending today puts id 5 first, but ids 3 and 7 compare as 0, so both 5, 3, 7 and 5, 7, 3 are valid outcomes. With the tie-breaker, comparing a as id 3 and b as id 7 gives 7 - 3 = 4, so id 7 goes ahead and the result is always 5, 7, 3. Ascending gives 3 - 7 = -4 for the same pair, so the result is always 3, 7, 5.

One case stays open: two entries with the same stars and the same id still compare as 0. Ids are probably distinct among the listed items, and two entries that agree on both values would be hard to tell apart by this ordering anyway, so I do not invent a third criterion. The comments need care, though. The one on OrderByCommon mentions only sort keys, and the one in OrderByStarDesc describes the swapping that no longer happens when ids differ. The summary on Sort is where a caller would look for the rule, so it should state it there.

A test should feed the same items in several starting orders, including already sorted and reversed, and require an identical id sequence each time for each direction. Using the three items above, it should expect 5, 7, 3 descending and 3, 7, 5 ascending. It should also check that an item with more stars but a lower id still comes ahead when descending, so that the id never outranks the star count.

@@ -324,7 +324,9 @@
 
         /// <summary>
         /// Sorts items in place and remembers the choice; nothing on screen changes until Generate
-        /// or UpdateItems runs.
+        /// or UpdateItems runs. Items with the same star count or the same sort value are ordered
+        /// by id in the chosen direction, so as long as the ids differ the result does not depend
+        /// on the order the list had before.
         /// </summary>
         public void Sort(OrderField _orderField, Order _order)
         {
@@ -389,8 +391,8 @@
         // 共通ソート
         private int OrderByCommon(Item _itemA, Item _itemB)
         {
-            // Used as the tie-breaker for equal sort keys: (a, b) puts the lower id first and (b,
-            // a) puts the higher id first.
+            // Used as the tie-breaker for equal sort keys and equal star counts: (a, b) puts the
+            // lower id first and (b, a) puts the higher id first.
             return (_itemA.id - _itemB.id);
         }
 
@@ -399,11 +401,20 @@
         /// </summary>
         public void OrderByStarDesc()
         {
-            // List.Sort is not a stable sort, so items with the same star count may swap places
-            // from one call to the next.
+            // List.Sort is not a stable sort, so items with the same star count need a tie-breaker
+            // to keep their places from one call to the next; the arguments are passed to
+            // OrderByCommon in reverse, so of two items with 4 stars and ids 3 and 7, id 7 comes
+            // first.
             items.Sort(
                 delegate (Item a, Item b) {
-                    return b.star - a.star;
+                    int result = b.star - a.star;
+
+                    // 共通ギミック
+                    if (0 == result)
+                    {
+                        result = OrderByCommon(b, a);
+                    }
+                    return result;
                 }
             );
         }
@@ -413,9 +424,18 @@
         /// </summary>
         public void OrderByStarAsc()
         {
+            // Equal star counts fall back to the lower id first, which makes this the exact reverse
+            // of OrderByStarDesc when the ids differ.
             items.Sort(
                 delegate (Item a, Item b) {
-                    return a.star - b.star;
+                    int result = a.star - b.star;
+
+                    // 共通ギミック
+                    if (0 == result)
+                    {
+                        result = OrderByCommon(a, b);
+                    }
+                    return result;
                 }
             );
         }
